The host's plug-in loading ignores the plug-ins it has already loaded. A hard dependency counts as satisfied only for the one library GUID hard-wired into the dependency check. A plug-in that hard-depends on a mod passed with --mod is therefore skipped, even though that mod was loaded just before it. A plug-in that depends on another plug-in later in the same assembly is skipped too.

The host should honour dependencies the way the real loader does:
- Plug-ins loaded earlier satisfy hard dependencies.
- Plug-ins in one assembly load in dependency order.
- A second plug-in with an already-loaded GUID is skipped with a warning, not added twice.

At present `LoadPlugins` walks the plug-in types of one assembly in `GetTypes` order. For each, it asks `IsLoaded` about every hard `BepInDependency`. `IsLoaded` answers true for exactly one GUID, `com.jotunn.jotunn`, and only because that library sits beside the host. Nothing remembers which plug-ins `LoadPlugins` has already put on the manager object. The `--mod` option exists so other mods load before the plug-in as soft dependencies, yet a plug-in that declares a hard dependency on one of them is still refused.

Take a mod plug-in with GUID `example.mod`, loaded through `--mod`, and a JaldaRel plug-in that hard-depends on it. Today the mod loads fine. Then `IsLoaded("example.mod")` is false, and the host prints "[Error  :   BepInEx] <name> needs example.mod; skipped". The same happens when a plug-in depends on a sibling plug-in in its own assembly that `GetTypes` happens to list after it.

The fix is to keep a set of the GUIDs added so far. `IsLoaded` then answers from that set first and still falls back to the stand-in library check. The set is cleared at the start of `Boot`. The test fixture boots the host more than once in a process, and a stale GUID from an earlier boot would otherwise make a later boot think a plug-in is present, or refuse it as a duplicate.

I considered loading every assembly first and resolving all plug-ins globally at the end. That would change the order the host promises: mods first, then the plug-in, one assembly at a time. So I keep the resolution per assembly. Within an assembly I go round the pending plug-ins repeatedly. Each pass adds every plug-in whose hard dependencies are now loaded and stops once a pass adds nothing.

Plug-ins without dependencies still load in the first pass in the same relative order as today. Only dependents are pushed back until what they need is present. A cycle, or a dependency that never appears, ends the loop with those types still pending. Each gets the same error line as before, listing exactly the GUIDs still missing. The only visible difference is that these error lines come after the successful loads of that assembly, not interleaved with them.

Recording GUIDs also exposes duplicates. Today, if a `--mod` assembly and the plug-in assembly declared the same GUID, both components would be added to the manager. The loader refuses the second one, so I skip it too and print a warning in the same bracketed style; "Warning" fills the same seven columns as "Info   " and "Error  ". A duplicate is dropped from the pending list without counting as progress. It also does not stop later passes, because other plug-ins may still become loadable.

The dependency query is used both in the loop and in the final error report, so I pull it into a small helper that returns the missing GUIDs for a type. That keeps the `Where`/`Select` chain written once. The helper takes a `Type`, which `using System` already covers. `meta.GUID` is the standard `BepInPlugin` property, next to the `Name` and `Version` the file already reads.

Some comments become wrong and need updating:
- The comment above `LoadPlugins` says every plug-in with `[BepInPlugin]` is added; it should say plug-ins go in dependency order and unmet or duplicate ones are skipped.
- The comment on `IsLoaded` should say earlier plug-ins count as loaded.
- The `Mods` comment in `HostOptions` should say those plug-ins also satisfy hard dependencies.

The callers, the command-line parsing and the test fixture, pass the same options as before and need no change. With no `--mod` and no inter-plug-in dependencies, the boot behaves exactly as it does now.

A test should pin down four things:
- A hard dependency on a plug-in from a `--mod` assembly is met and both components end up on `BepInEx_Manager`.
- A dependent declared before its dependency in one assembly still loads.
- An unmet dependency still produces the "needs …; skipped" line and no component.
- Booting twice in one process does not report the second boot's plug-ins as duplicates.

@@ -16,14 +16,19 @@
     public string PlayerName = "Player";
     public long ServerPeerId;
     // Other mods' replacements to load before the plug-in, by assembly name (mods/<Name>.dll beside the host).
+    // Their plug-ins count as loaded, so they meet the plug-in's hard dependencies on them.
     public List<string> Mods = new List<string>();
 }
 
 // Does what BepInEx and the game do at start: loads the plug-in, makes the world, spawns the local player.
 public static class GameBoot
 {
+    // GUIDs of the plug-ins added so far in this boot, so later plug-ins can depend on them as under the loader.
+    private static readonly HashSet<string> LoadedGuids = new HashSet<string>();
+
     public static HostSession Boot(HostOptions options)
     {
+        LoadedGuids.Clear();
         Paths.ConfigPath = options.ConfigDir ?? Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
         GameHost.ProfilePath = options.ProfilePath;
         GameHost.LocalIsAdmin = options.Admin;
@@ -60,28 +65,50 @@
     }
 
     // As the loader does: every BaseUnityPlugin with [BepInPlugin] in the assembly is added to one manager object
-    // (its constructor lists it with the Chainloader); a library without one is only loaded.
+    // (its constructor lists it with the Chainloader), after the plug-ins it hard-depends on; one with unmet
+    // dependencies or an already loaded GUID is skipped. A library without one is only loaded.
     private static void LoadPlugins(string assemblyPath)
     {
         var assembly = Assembly.LoadFrom(assemblyPath);
         var manager = GameObject.Find("BepInEx_Manager") ?? new GameObject("BepInEx_Manager");
-        foreach (var type in assembly.GetTypes().Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && !t.IsAbstract))
+        var pending = assembly.GetTypes()
+            .Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && !t.IsAbstract && t.GetCustomAttribute<BepInPlugin>() != null)
+            .ToList();
+        // A plug-in may need another that comes later in the same assembly, so go round until nothing more loads.
+        bool progress = true;
+        while (progress && pending.Count > 0)
+        {
+            progress = false;
+            foreach (var type in pending.ToList())
+            {
+                var meta = type.GetCustomAttribute<BepInPlugin>();
+                if (LoadedGuids.Contains(meta.GUID))
+                {
+                    System.Console.WriteLine($"[Warning:   BepInEx] Skipping [{meta.Name} {meta.Version}]: {meta.GUID} is already loaded");
+                    pending.Remove(type);
+                    continue;
+                }
+                if (MissingDependencies(type).Count > 0) continue;
+                System.Console.WriteLine($"[Info   :   BepInEx] Loading [{meta.Name} {meta.Version}]");
+                manager.AddComponent(type);
+                LoadedGuids.Add(meta.GUID);
+                pending.Remove(type);
+                progress = true;
+            }
+        }
+        foreach (var type in pending)
         {
             var meta = type.GetCustomAttribute<BepInPlugin>();
-            if (meta == null) continue;
-            var missing = type.GetCustomAttributes<BepInDependency>()
-                .Where(d => d.Flags == BepInDependency.DependencyFlags.HardDependency && !IsLoaded(d.DependencyGUID))
-                .Select(d => d.DependencyGUID).ToList();
-            if (missing.Count > 0)
-            {
-                System.Console.WriteLine($"[Error  :   BepInEx] {meta.Name} needs {string.Join(", ", missing)}; skipped");
-                continue;
-            }
-            System.Console.WriteLine($"[Info   :   BepInEx] Loading [{meta.Name} {meta.Version}]");
-            manager.AddComponent(type);
+            System.Console.WriteLine($"[Error  :   BepInEx] {meta.Name} needs {string.Join(", ", MissingDependencies(type))}; skipped");
         }
     }
 
-    // The libraries that stand in for other plug-ins are loaded beside the host.
-    private static bool IsLoaded(string guid) => guid == "com.jotunn.jotunn" && typeof(Jotunn.Managers.CommandManager) != null;
+    private static List<string> MissingDependencies(Type type) =>
+        type.GetCustomAttributes<BepInDependency>()
+            .Where(d => d.Flags == BepInDependency.DependencyFlags.HardDependency && !IsLoaded(d.DependencyGUID))
+            .Select(d => d.DependencyGUID).ToList();
+
+    // Plug-ins added earlier in this boot count as loaded; the libraries that stand in for other plug-ins are loaded beside the host.
+    private static bool IsLoaded(string guid) =>
+        LoadedGuids.Contains(guid) || (guid == "com.jotunn.jotunn" && typeof(Jotunn.Managers.CommandManager) != null);
 }
